The skill card that rises out of the chest has a configurable rise phase (offset, scale, tilt, duration), but the small bounce and settle that follow are fixed in code at 0.13 s, 12 px and 0.1 s. A designer cannot soften, enlarge or speed up the bounce, or turn it off for a snappier reveal, without editing the script. The code even warns that these phases add 0.23 s no matter what the inspector says. The bounce and settle should be tunable in the inspector, with today's values as defaults, and it should be possible to switch the bounce off entirely.

Right now `RiseAnimation` runs in three phases. Phase 1 uses the inspector fields `startOffsetY`, `startScale`, `startTiltX` and `fallDuration`. Phases 2 and 3 use local constants instead: `bounceDuration = 0.13f` and `bouncePeak = 12f` inside the method, then `settleDuration = 0.1f` just before the settle loop. The drop back at the end of the bounce is also hard-coded as `bouncePeak * 0.5f`, once in the bounce lerp and again in `fromPos`. The comment above the constants says plainly that these phases add 0.23 s after `fallDuration` whatever is set in the inspector. That gap is the weak point in the component: half of the animation's feel is tunable and the other half is not.

The fix follows the pattern the class already uses. I move the constants into public serialized fields under their own `[Header("Bounce & Settle")]`, with Russian tooltips like the existing ones. They are `bounceDuration`, `bouncePeak`, `settleDuration`, plus a new `bounceEndFraction` that replaces the literal `0.5f`. The defaults are 0.13, 12, 0.1 and 0.5, so any prefab or scene that has never touched these fields gets exactly the motion it gets today. Keeping the names the same as the old locals makes the loop bodies read unchanged. Since the locals go away, nothing shadows the fields.

I considered an alternative: keep the constants and scale them all by one multiplier. That would let designers speed the tail up or slow it down, but not flatten the bounce or drop it. Separate fields are no more complicated and match how phase 1 is exposed. Folding the bounce into `fallDuration` with a different easing curve would change the existing motion, and the point is to keep the defaults identical.

The end fraction matters because two places depend on it. The second half of the bounce lerps from `bouncePeak` down to the end height, and phase 3 starts from that same height so there is no jump between phases; the existing comment on `fromPos` says as much. I compute `bounceEndY = bouncePeak * bounceEndFraction` once, before the bounce loop, and use it in both places. That way the continuity guarantee cannot drift if someone edits one place and not the other. `bounceEndFraction` gets `[Range(0f, 1f)]` so the inspector shows a slider.

Turning the bounce off is the case that needs thought. If `bounceDuration` is 0, the `while (elapsed < bounceDuration)` loop simply never runs, and there is no division by zero because the clamp sits inside the loop. But `fromPos` would still be `bounceEndY` above `_finalPos`, so phase 3 would snap the card up 6 px and slide it back. That is exactly the jump the comment promises not to happen. So I introduce `hasBounce = bounceDuration > 0f` and make the settle loop condition `hasBounce && elapsed < settleDuration`. Whenever `fallDuration` is positive, phase 1 finishes with `t` clamped to 1, so eased is 1 and the card is already at `_finalPos`. With no bounce there is nothing to settle, and skipping the phase also avoids an idle `settleDuration` wait. The tooltip on `bounceDuration` says that 0 disables both the bounce and the settle.

Other edge values behave sensibly without special code. `settleDuration` of 0 skips the settle loop, and the final block that snaps position, scale, tilt and alpha puts the card at `_finalPos`. A negative duration acts the same as 0 because the loop conditions are strict comparisons. Still, I add an `OnValidate` that clamps `bounceDuration` and `settleDuration` to at least 0 and `bounceEndFraction` to 0..1, so the inspector never shows nonsense values. I leave `bouncePeak` unclamped on purpose: a negative peak gives a small dip below the resting spot, which is a legitimate look. A `bounceEndFraction` of 0 makes the bounce end at `_finalPos`, and the settle phase then just holds still for its duration, which is harmless.

Two examples. With the defaults, the bounce at t = 0.75 gives `Mathf.Lerp(12, 12 * 0.5, 0.5) = 9` px. That matches the current comment. The settle starts at 6 px, and the tail lasts 0.13 + 0.1 = 0.23 s, the same as now. With `bounceDuration = 0.2`, `bouncePeak = 20` and `bounceEndFraction = 0.25`, the bounce rises to 20 px, falls to 5 px over 0.2 s, and the settle then starts at 5 px. With `bounceDuration = 0`, the coroutine ends right after phase 1 with the card at `_finalPos`, and the whole animation lasts only `fallDuration`.

Callers see one thing change, and only when a designer sets it. `ChestUI` waits on `ShowAndWait` through `StartCoroutine`, so how long it waits now follows these fields instead of a fixed 0.23 s tail. With default values it waits exactly as long as before. The scene builder adds the component and sets only the UI references, so the new fields keep their defaults. Public names that other code probably relies on (`icon`, `skillNameText`, `categoryText`, `cardCanvasGroup`, `Show`, `ShowAndWait`) stay the same. I also rewrite the three comments that mention 0.23 s, 12 px and 6 px so they describe the fields and give the default values as the example.

A test should pin down three things. First, with default settings the final `anchoredPosition` equals the resting position and the intermediate bounce height follows the same curve as today. Second, with `bounceDuration` set to 0 the card never goes above `_finalPos` after phase 1, and the coroutine finishes after about `fallDuration`. Third, with a non-default `bounceEndFraction` the first settle frame starts from `bouncePeak * bounceEndFraction`, so there is no discontinuity between phases 2 and 3.

The rest of the component stays out of scope: the initialisation, the text and tooltip filling, and phase 1's linear scale and alpha against eased position. The purpose here is only to make the bounce and settle tail tunable.

@@ -24,10 +24,28 @@
     [Tooltip("Длительность фазы выезда (с)")]
     public float fallDuration = 0.4f;
 
+    [Header("Bounce & Settle")]
+    [Tooltip("Длительность отскока после выезда (с); 0 отключает отскок и подлёт")]
+    public float bounceDuration = 0.13f;
+    [Tooltip("Высота пика отскока над финальной позицией (px)")]
+    public float bouncePeak = 12f;
+    [Tooltip("Доля пика, на которой заканчивается отскок (0–1)")]
+    [Range(0f, 1f)]
+    public float bounceEndFraction = 0.5f;
+    [Tooltip("Длительность финального подлёта в базовую позицию (с)")]
+    public float settleDuration = 0.1f;
+
     private RectTransform _rect;
     private Vector2       _finalPos;
     private bool          _initialized;
     private Coroutine     _animCoroutine;
+
+    private void OnValidate()
+    {
+        bounceDuration    = Mathf.Max(0f, bounceDuration);
+        settleDuration    = Mathf.Max(0f, settleDuration);
+        bounceEndFraction = Mathf.Clamp01(bounceEndFraction);
+    }
 
     /// <summary>
     /// _finalPos is read from the layout on first use only. The card must be at its resting
@@ -101,32 +119,33 @@
 
         // --- Фаза 2: лёгкий отскок вверх и обратно ---
         elapsed = 0f;
-        // These fixed phases add 0.23 s after fallDuration, no matter what is set in the
-        // inspector.
-        const float bounceDuration = 0.13f;
-        const float bouncePeak     = 12f; // px вверх
+        // Phases 2 and 3 add bounceDuration + settleDuration after fallDuration (0.23 s with the
+        // defaults). bounceDuration = 0 skips both, leaving the card at _finalPos.
+        bool  hasBounce  = bounceDuration > 0f;
+        float bounceEndY = bouncePeak * bounceEndFraction; // px вверх в конце отскока
 
         while (elapsed < bounceDuration)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / bounceDuration);
-            // The first half rises from 0 to 12 px and the second half drops back to 6 px. At t =
-            // 0.75, bounceY = 9.
+            // The first half rises from 0 to bouncePeak and the second half drops back to
+            // bounceEndY. With the defaults (12 px, 0.5) that is 12 px and 6 px, and at t = 0.75
+            // bounceY = 9.
             float bounceY = t < 0.5f
                 ? Mathf.Lerp(0f, bouncePeak, t * 2f)        // вверх
-                : Mathf.Lerp(bouncePeak, bouncePeak * 0.5f, (t - 0.5f) * 2f); // чуть вниз
+                : Mathf.Lerp(bouncePeak, bounceEndY, (t - 0.5f) * 2f); // чуть вниз
 
             _rect.anchoredPosition = _finalPos + new Vector2(0f, bounceY);
             yield return null;
         }
 
         // --- Фаза 3: финальный подлёт в базовую позицию ---
-        Vector2 fromPos   = _finalPos + new Vector2(0f, bouncePeak * 0.5f);
-        // fromPos is the 6 px height where phase 2 ends, so the card does not jump between phases.
-        const float settleDuration = 0.1f;
+        Vector2 fromPos   = _finalPos + new Vector2(0f, bounceEndY);
+        // fromPos is the bounceEndY height where phase 2 ends, so the card does not jump between
+        // phases. Without a bounce the card is already at _finalPos, so the phase is skipped.
         elapsed = 0f;
 
-        while (elapsed < settleDuration)
+        while (hasBounce && elapsed < settleDuration)
         {
             elapsed += Time.deltaTime;
             float t    = Mathf.Clamp01(elapsed / settleDuration);
